The attack type screen can show a choice that does not match the type in effect. If the saved attack type is one that neither button stands for, it is still applied at start and both buttons turn gray, so the player cannot tell what is selected. The highlight is also right only while Bullet and Pointer happen to have the values 0 and 1. At start, a saved type that neither button offers should count as Bullet, and be saved as such. The lit button should always be the one that stands for the applied type.

The class promises a choice between two attack types, with the visible button for Bullet and the invisible one for Pointer. Two things in the present code let the screen drift from that promise: the loaded value is applied without any check that a button stands for it, and the highlight is worked out from the numeric value of the enum instead of from the type itself.

The load side comes first. Start hands setting_Atacktype straight to Set_AtackType, which forwards it to propatyDate. The Bullet default only covers the case where nothing has been saved. A value that is present but is neither Bullet nor Pointer passes through untouched, for example a number left by a build whose enum was different. I can't say how likely that is in practice, but saved data outlives the code that wrote it, and nothing here catches the case.

The highlight side is ButtonStateUpdate. It casts the type to an int and lights whichever entry of a two-element array sits at that index. Suppose the stored value is 2, with Bullet at 0 and Pointer at 1. Today i is 2, number only takes 0 and 1, the comparison never holds, and both images get Off_Color while the odd type has already gone to propatyDate. With the change, 2 becomes Bullet before it is applied, VisibleButton_Object turns white and InVisibleButton_Object gray.

The index also ties the colours to the order of an enum that belongs to ShooterAtackService. The existing comment admits that it agrees with the listeners only when Bullet is 0 and Pointer is 1. If those two were ever swapped, pressing the visible button would apply Bullet with value 1 and light the invisible button. Comparing each button with its own named type gives the right answer in either order. For ordinary values nothing moves: Pointer at 1 lights InVisibleButton_Object both before and after.

I considered clamping the index or checking its range inside ButtonStateUpdate. That would light some button, but propatyDate would still hold the unsupported type, so the screen would be confidently wrong instead of blank. The correction has to happen before the type is applied, so that the forwarded type, the colours and the saved value all come from the same decision. Enum.IsDefined is not the right test either: a third member could be perfectly defined and still have no button here. The question is whether one of these two buttons offers the type, so I name the two explicitly.

I put the correction at the call in Start and not inside Set_AtackType. The button listeners only ever pass Bullet or Pointer, so the saved value is the one input that needs it. The log line above the call keeps reporting what was actually loaded, which is useful when a strange value turns up. Since each application also saves, the fallback replaces the unsupported value in storage, and the next start loads Bullet normally. The key and the stored type stay as they are. One thing still has to be checked: that no other code deliberately stores a third type under the same key. That is probably not the case, given that this class is the one that owns the choice.

With the array and the loop gone, the colouring becomes two calls to a small helper that picks On_Color or Off_Color from a bool. The header comment has to follow, because it says Bullet is used only when nothing is saved. The scene setup attaches this component by its type, and that needs no adjustment, as neither the class name nor its serialized fields change.

A test should pin down three starts: Bullet saved, Pointer saved, and a cast value such as 2 saved. The first two should keep their type and light their own button. The third should forward Bullet, light the visible button, gray the other and leave Bullet in storage. Pressing each button afterwards should light that button alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between two attack types with a pair of buttons and keeps the choice
- * saved. At Start it loads the saved type (Bullet if none) and applies it. It then wires the
- * visible button to Bullet and the invisible button to Pointer. Each application forwards the type
- * to Asteroid_PropatyDate, recolours the buttons and saves.
+ * saved. At Start it loads the saved type (Bullet if none, or if neither button stands for the
+ * saved one) and applies it. It then wires the visible button to Bullet and the invisible button
+ * to Pointer. Each application forwards the type to Asteroid_PropatyDate, lights the button of
+ * that type, grays the other and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 
         Debug.Log("データ読み込み：" + setting_Atacktype);
 
-        Set_AtackType(setting_Atacktype);
+        Set_AtackType(ToSelectable_AtackType(setting_Atacktype));
 
         VisibleButton_Object.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -55,6 +56,21 @@
         {
             Set_AtackType(ShooterAtackService.AtackType.Pointer);
         });
+    }
+
+    /// <summary>
+    /// どちらのボタンにも対応しないタイプは Bullet として扱う
+    /// </summary>
+    private ShooterAtackService.AtackType ToSelectable_AtackType(ShooterAtackService.AtackType atackType)
+    {
+        switch (atackType)
+        {
+            case ShooterAtackService.AtackType.Bullet:
+            case ShooterAtackService.AtackType.Pointer:
+                return atackType;
+            default:
+                return ShooterAtackService.AtackType.Bullet;
+        }
     }
 
     private void Set_AtackType(ShooterAtackService.AtackType atackType)
@@ -68,21 +84,14 @@
 
     private void ButtonStateUpdate(ShooterAtackService.AtackType atackType)
     {
-        int i = (int)atackType;
-        // The enum value is used as an array index: the button at that position turns white and
-        // the other turns gray, e.g. a value of 1 lights InVisibleButton_Object. This agrees with
-        // the listeners when Bullet is 0 and Pointer is 1.
-        GameObject[] gameObjects = { VisibleButton_Object, InVisibleButton_Object };
-        for (int number = 0; number < gameObjects.Length; number++)
-        {
-            if (number == i)
-            {
-                gameObjects[number].GetComponent<Image>().color = On_Color;
-            }
-            else
-            {
-                gameObjects[number].GetComponent<Image>().color = Off_Color;
-            }
-        }
+        // Each button is matched against the type its listener applies, so the numeric values of
+        // the enum do not matter here.
+        Set_ButtonColor(VisibleButton_Object, atackType == ShooterAtackService.AtackType.Bullet);
+        Set_ButtonColor(InVisibleButton_Object, atackType == ShooterAtackService.AtackType.Pointer);
+    }
+
+    private void Set_ButtonColor(GameObject button_Object, bool isSelected)
+    {
+        button_Object.GetComponent<Image>().color = isSelected ? On_Color : Off_Color;
     }
 }
